The opposite of a 180 degree angle comes out as 360 instead of 0, and wrapping a tiny negative angle without negatives can also give 360. Both results should always be at least 0 and below 360, so the same direction never has two values.

GetOppositeAngle adds 180 and only wraps when the sum is strictly above 360, so an input of 180 gives exactly 360 and stays there, while an input of 0 gives 180 as expected. North therefore comes back as 360 from this method, though KeepInRange with negatives disallowed turns 360 into 0. The method also shifts by 360 at most once in each direction: 600 becomes 780 and then 420, and -600 becomes -240 and then -60, neither of which is a proper bearing.

KeepInRange has a smaller version of the same leak. With allowNeg false, -1e-15 enters the loop, and adding 360 rounds to exactly 360 in double precision. The loop then stops because the value is no longer negative, and 360 is returned. I add a check after that loop which turns such a result into 0. The branch for allowNeg true needs no such check, since small negatives are legal there.

Changing the comparison in GetOppositeAngle to include 360 would cure the 180 case, but would leave the single-shift limit and a second copy of the wrapping rule. I prefer to add 180 and hand the sum to KeepInRange with negatives disallowed. Then 180 gives 0, 300 still gives 120, -45 still gives 135, 600 gives 60 and -600 gives 300. The price is that an infinite input, which now passes through as infinity, would loop forever; a bearing should never be infinite, so I accept that. The remark about inputs above -360 no longer holds and has to change too.

The survey import in PiDataImport passes a rounded bearing to GetOppositeAngle, so a bearing of 180 there now yields 0; I still have to check that nothing after it compares against 360. Tests should pin opposites of 0, 180, -180, 300 and -600, plus KeepInRange(-1e-15, false) giving 0 and KeepInRange(-45, false) staying at 315.

@@ -88,6 +88,11 @@
             {
                 angle += 360;
             }
+            // A tiny negative such as -1e-15 rounds to exactly 360 when 360 is added.
+            if (angle >= 360.0)
+            {
+                angle = 0;
+            }
         }
         return angle;
     }
@@ -120,23 +125,12 @@
         return l;                                               // MAKE OUT THE RETURN VALUE...
     }
     /// <summary>
-    /// Expects input above -360. An exact 180 gives 360 rather than 0, because only results above
-    /// 360 are wrapped.
+    /// Accepts any finite angle; the result lies in [0, 360). For example 300 gives 120, and an
+    /// exact 180 gives 0.
     /// </summary>
     public static double GetOppositeAngle(double angle)         //  THIS FUNCTION TAKES A ANGLE AND RETURNS ITS OPPOSITE, 
     {                                                           //  IN THE CORRECT TRIGONOMETRIC DIRECTION.
-
-        if (angle < 0)                                          //  IF THE ANGLE IS NEGATIVE...
-        {
-            angle += 360;                                       //  ...MAKE IT POSITIVE.
-        }
-        double ang = angle + 180;                               // GET THE OPPOSITE ANGLE BY ADDING 180 DEGREES...
-        if (ang > 360)
-        {                                                       // ...AND BRING IT BACK UNDER 360 DEGREES.
-            // For ang in (360, 540] this equals ang - 360; for example 300 + 180 = 480 gives 120.
-            ang = Math.Abs(360 - ang);
-        }
-        return ang;                                             // GIVE THE OPPOSITE ANGLE...
+        return KeepInRange(angle + 180.0, false);               // ADD 180 DEGREES AND BRING IT BACK UNDER 360 DEGREES.
     }
     public const double DEG_RAD = Math.PI / 180.0;              // DEGREES TO RADIANS FACTOR.
     public const double RAD_DEG = 180.0 / Math.PI;              // RADIANS TO DEGREES FACTOR.
